When something goes wrong in the failed-dispense view, the log only says "Runtime error", whether the colorants could not be set up or the view could not be disabled or enabled around the fill-up canister popup. Each failure should be logged with a message saying what the view was trying to do. A problem with the colorants should also no longer prevent the ignore button from getting its focus request. A failure while requesting that focus should be logged by the view and not passed on to whoever triggered it. Exceptions must still never escape the handlers.

The Loaded handler does two unrelated jobs under one try. It builds a TELREVEXDispensingColorantsVM for ucDispensedColorants, then it assigns InitializationCompletedRequiredAction so that btnIgnore can receive the focus. The order matters: if the first statement throws, control jumps to the catch and the second never runs. A fault in the list of colorants therefore also costs the operator the focus on the ignore button, although the two have nothing to do with each other.

The second weakness is the text. The catch in Loaded and the ones in the two popup handlers all write the same "Runtime error". The exception goes along with it, so a stack trace can probably tell them apart, but anyone scanning messages sees three identical entries with very different consequences. Failing to set IsEnabled back to true may leave the operator with a dead screen, while failing to set it to false only means the view may keep accepting input behind the popup. The message should say which of these happened.

There is a third gap that is easy to miss. The lambda is created inside the try, but it is not executed there. Whenever the view model invokes it, the catch in Loaded no longer applies, so an exception from UCsUtilities.SetFocus goes straight to the invoker. Moving the focus is a convenience, and it should not disturb whatever the view model does when its initialization completes. The lambda needs its own guard.

I give the colorants step its own try and catch inside the type check, and put another pair inside the lambda. The outer catch stays, since reading the context or assigning the callback can still fail. Swapping the two statements, so that the callback is registered first, would also rescue the focus, but it would hide the independence in an ordering that the next person could undo without noticing, and it would still give one vague message for both. A shared helper that takes an action and a message would be shorter, but the explicit try and catch with _Log.Error is how this class already works, and two more of them do not justify a new abstraction.

Take a Loaded event where the TELREVEXDispensingColorantsVM constructor throws an InvalidOperationException. Today the log gets "Runtime error" with that exception, and InitializationCompletedRequiredAction keeps whatever value it had before. With the new code the log gets "Unable to load the dispensed colorants of the failed dispense" with the same exception, and the callback is assigned anyway. Now take a SetFocus call that throws when the callback is invoked. Today the exception reaches the invoker and this class logs nothing; afterwards the log gets "Unable to set the focus on the ignore button" and the invoker carries on normally.

Some limits are worth stating. If SetFocus queues its work on the Dispatcher, which the argument suggests, the guard in the lambda only sees failures raised before the work is queued; anything later belongs to that helper. If the view loads a second time and building the colorants fails then, the nested control keeps the context assigned earlier, exactly as it does now. I do not clear it, because showing nothing is not obviously better than showing the earlier content, and that decision is separate from reporting the failure.

For callers little changes. The converter that creates the control with new DispenseFailedUC(value) needs no adjustment. The visible differences are the log texts and the fact that the focus callback is assigned even when the colorants step fails and no longer throws. Severity stays at Error and the exception is still passed as the second argument. If some log filter searches for the literal "Runtime error" it would stop matching entries from this view, so that has to be checked. The summary at the top of the file describes the error handling in one sentence and has to mention the separate guards.

A test should pin down that a failing colorants step still leaves InitializationCompletedRequiredAction assigned, and that invoking it never throws even when focusing fails. It should also check that when both steps succeed nothing is logged and the colorants view model carries the same Can as the failed view model. For the popup handlers it is enough to confirm that IsEnabled goes to false on opening and back to true on closing, and that a failure in either produces its own message.

@@ -4,7 +4,9 @@
  * It builds a colorants view model for the nested colorants control from the failed view model's
  * DispenserParent and Can. It also registers a callback that asks UCsUtilities to focus the ignore
  * button. While the fill-up canister popup is open the whole control is disabled. Every handler
- * logs and swallows its exceptions.
+ * logs and swallows its exceptions, with a message that names the step that failed. The colorants
+ * and the focus callback are guarded separately, so a failure in the first does not prevent the
+ * second.
  */
 #region NameSpaces
 
@@ -51,18 +53,32 @@
                 if (this.DataContext != null && this.DataContext is TELREVEXDispenseFailedVM) {
                     TELREVEXDispenseFailedVM _CastedDataContext = this.DataContext as TELREVEXDispenseFailedVM;
 
-                    // A fresh colorants view model is built on each Loaded event, sharing this
-                    // view model's Can.
-                    ucDispensedColorants.DataContext = new TELREVEXDispensingColorantsVM(_CastedDataContext.DispenserParent) { Can = _CastedDataContext.Can };
+                    // Guarded on its own: without the colorants the operator must still be able to
+                    // reach the ignore button, so the callback below is registered in any case.
+                    try {
+                        // A fresh colorants view model is built on each Loaded event, sharing this
+                        // view model's Can.
+                        ucDispensedColorants.DataContext = new TELREVEXDispensingColorantsVM(_CastedDataContext.DispenserParent) { Can = _CastedDataContext.Can };
+                    }
+                    catch (System.Exception lException) {
+                        _Log.Error("Unable to load the dispensed colorants of the failed dispense", lException);
+                    }
 
                     // Assigning rather than adding replaces any callback set earlier.
                     _CastedDataContext.InitializationCompletedRequiredAction = () => {
-                        UCsUtilities.SetFocus(this.Dispatcher, btnIgnore);
+                        // The catch of the Loaded handler does not cover the later invocation of
+                        // this callback, so it handles its own failures.
+                        try {
+                            UCsUtilities.SetFocus(this.Dispatcher, btnIgnore);
+                        }
+                        catch (System.Exception lException) {
+                            _Log.Error("Unable to set the focus on the ignore button", lException);
+                        }
                     };
                 }
             }
             catch (System.Exception lException) {
-                _Log.Error("Runtime error", lException);
+                _Log.Error("Unable to initialize the dispense failed view", lException);
             }
         }
 
@@ -73,7 +89,8 @@
                 this.IsEnabled = false;
             }
             catch (System.Exception lException) {
-                _Log.Error("Runtime error", lException);
+                // The view may keep accepting input behind the popup.
+                _Log.Error("Unable to disable the dispense failed view while the fill-up canister popup is open", lException);
             }
         }
 
@@ -82,7 +99,8 @@
                 this.IsEnabled = true;
             }
             catch (System.Exception lException) {
-                _Log.Error("Runtime error", lException);
+                // The view may stay disabled, leaving the operator without a usable button.
+                _Log.Error("Unable to enable the dispense failed view after the fill-up canister popup was closed", lException);
             }
         }
 
